The remote page can only be driven by clicking its on-screen buttons. Someone standing at the wall with a keyboard cannot type a channel number, move through the on-screen menu with the arrow keys, confirm with Enter or back out with Escape, even though the page already knows which command each button sends. Keys that mean the same thing as a button should send that button's command while the page is showing. Keyboard shortcuts must keep working, a held key must not flood the serial line, and Power should stay click-only so a stray key cannot trigger it.

The page does one thing. The constructor walks panel.Children and attaches RemoteSet_Click to every Button it finds. That handler reads the button's Tag and runs it through a switch that maps each tag string to a CmdOperate value. Each case calls CMDCenter.SendCMDFunction with that value and two more integers. Nothing listens for keys, so the only way in is a mouse click. The mapping from a remote key to a command is the useful part, and today it is locked inside a click handler.

The most natural seam is the tag string. The switch already speaks that language: "0" to "9", "-", "+", the four arrow characters, "Enter", "Exit", "Menu", "Source", "Mute" and "Power+". I will pull the switch out of the click handler into its own method, SendRemoteKey, which takes the tag. The click handler then only extracts the Tag and forwards it. A key press then only has to be turned into the same tag text, and both paths share one set of command arguments. That includes the odd ones: "+" passes 1 as its second argument, and "Exit" passes 3 as its third. There is no second copy that could drift.

I prefer this to writing a second switch over Key values that calls SendCMDFunction directly. That would duplicate every argument triple and make the special cases for "+" and "Exit" easy to get wrong. I also prefer it to faking a click by finding the button with the matching Tag and raising its Click event. That would tie the keyboard to the visual layout, and a key whose button is not a direct child of panel would silently do nothing.

SendRemoteKey needs to say whether it sent anything, because the key handler decides from that whether to swallow the key. The cases keep their break statements. A default case returns false, and after the switch the method returns true. An unknown tag still sends nothing, as before, and the click handler ignores the result, so clicking behaves exactly as it does now. I will update the doc comment, which says an unmatched tag falls through the switch, to say it now hits the default and returns false.

For the key-to-tag mapping, a static Dictionary<Key, string> reads better than a switch. Both digit rows map to the digit tags: Key.D0 to D9 and Key.NumPad0 to NumPad9. OemMinus and Subtract map to "-", and OemPlus and Add map to "+". The four arrow keys map to the arrow tags. Enter maps to "Enter", Escape to "Exit", M to "Menu" and S to "Source". Power has no key on purpose. Mute also stays click-only, because no obvious plain key stands for it and I would rather not guess. The dictionary needs System.Collections.Generic and Key needs System.Windows.Input, so both imports are part of the change.

Where to listen matters. The window is stored both in the window field and in the shared MainViewInfo.metoWindow. Every subpage overwrites that shared field, and MainWindow swaps pages by assigning m.Content. A handler on the window would outlive the page and keep sending remote commands after the user has moved to another page. So I hook PreviewKeyDown on the page itself. When the page is replaced, it simply stops receiving keys.

For that to work, the page has to hold focus. A Page is not focusable by default, and right after it is shown no button has been clicked yet. The constructor will set Focusable to true and hook Loaded, and the Loaded handler calls Focus(). After a click, focus sits on the clicked button, and the tunnelling PreviewKeyDown still passes through the page first. Keys work in both situations. Loaded is written as System.Windows.RoutedEventArgs in full, the same way the constructor already spells out System.Windows.Controls.Button.

Using the preview event has two consequences I want. First, when a button has focus, Enter would normally click it. If I also sent "Enter" from the key handler, a focused "5" button would send OSD_KEY5 and then OSD_KEYOK, or the Enter command twice. Marking the event handled in PreviewKeyDown stops the button from seeing it, so exactly one command goes out. Second, the arrow keys would otherwise move keyboard focus between buttons. Handling them means they move the on-screen cursor instead. Handled is set only when a key both maps to a tag and SendRemoteKey returns true. Tab, Space and every unmapped key keep their normal behaviour, so Space on a focused button still clicks it.

Modifiers need care. If Control or Alt is down, the handler returns at once, so Ctrl+S or an Alt combination is never taken for "Source". Shift is deliberately not excluded, because on common layouts "+" is Shift plus OemPlus. The cost is that Shift with a number-row key still sends the digit, which seems harmless. Repeats are also ignored through e.IsRepeat. Holding a button with the mouse sends once on release, and holding a key should likewise send once instead of streaming commands down the serial line.

Here are some examples. Pressing the 5 on the number row today does nothing, because no key handler exists. Afterwards, Key.D5 looks up "5", SendRemoteKey calls SendCMDFunction with OSD_KEY5, 0, 1 and returns true, and the key is marked handled. Pressing Escape today does nothing. Afterwards it becomes "Exit" and sends OSD_EXIT, 0, 3, the same call the Exit button makes. Ctrl+S does nothing on this page before or after, since the modifier check returns early. Clicking the "+" button sends OSD_KEYVOL1, 1, 1 both before and after.

The top-of-file comment describes only the click path, so it needs a sentence about the key handler and the focus it takes. No caller is affected. MainWindow still constructs the page with a MetroWindow, and the constructor signature and the click wiring are unchanged.

A test should pin down several things. Both digit rows must produce the same command. Enter on a focused button must send exactly one command. Ctrl or Alt combinations must send nothing and stay unhandled. A held key must send once. An unmapped key such as Tab must still move focus. Escape must produce the Exit triple with 3 as its last argument. SendRemoteKey must return false for a tag that none of the cases know.

@@ -3,8 +3,12 @@
  * handler onto every Button that sits directly in panel. That handler picks a CmdOperate value
  * from the clicked button's Tag text and hands it to CMDCenter.SendCMDFunction. The constructor
  * also stores the given window in the shared MainViewInfo.metoWindow.
+ * While the page is shown it also takes keyboard focus, and mapped keys send the same command as
+ * the button whose Tag they stand for.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Input;
 using System.Windows.Controls;
 using Wpf_VideoWall.ViewModel;
 using Wpf_VideoWall.Model;
@@ -19,6 +23,28 @@
     public partial class RemoteSet : Page
     {
         private MetroWindow window;
+        // Keyboard keys that stand in for remote buttons; each value is the Tag of the button it
+        // presses. Power and Mute have no key on purpose, so a stray key press cannot trigger them.
+        private static readonly Dictionary<Key, string> keyTags = new Dictionary<Key, string>
+        {
+            { Key.D0, "0" }, { Key.NumPad0, "0" },
+            { Key.D1, "1" }, { Key.NumPad1, "1" },
+            { Key.D2, "2" }, { Key.NumPad2, "2" },
+            { Key.D3, "3" }, { Key.NumPad3, "3" },
+            { Key.D4, "4" }, { Key.NumPad4, "4" },
+            { Key.D5, "5" }, { Key.NumPad5, "5" },
+            { Key.D6, "6" }, { Key.NumPad6, "6" },
+            { Key.D7, "7" }, { Key.NumPad7, "7" },
+            { Key.D8, "8" }, { Key.NumPad8, "8" },
+            { Key.D9, "9" }, { Key.NumPad9, "9" },
+            { Key.OemMinus, "-" }, { Key.Subtract, "-" },
+            { Key.OemPlus, "+" }, { Key.Add, "+" },
+            { Key.Up, "↑" }, { Key.Left, "←" }, { Key.Right, "→" }, { Key.Down, "↓" },
+            { Key.Enter, "Enter" },
+            { Key.Escape, "Exit" },
+            { Key.M, "Menu" },
+            { Key.S, "Source" }
+        };
         public RemoteSet(MetroWindow mw)
         {
             InitializeComponent();
@@ -35,15 +61,27 @@
                     (child as System.Windows.Controls.Button).Click += RemoteSet_Click;
                 }
             }
+            // Keys are read on the page itself, not on the shared window, so they stop sending as
+            // soon as another page replaces this one.
+            Focusable = true;
+            Loaded += RemoteSet_Loaded;
+            PreviewKeyDown += RemoteSet_PreviewKeyDown;
         }
         /// <summary>
         /// The Tag, not the caption, selects the command, so a new key needs a Tag that matches one
-        /// of the case strings exactly; a Tag with no matching case falls through the switch and
-        /// sends nothing.
+        /// of the case strings in SendRemoteKey exactly.
         /// </summary>
         private void RemoteSet_Click(object sender, EventArgs e)
         {
             string tag = (sender as Button).Tag.ToString();
+            SendRemoteKey(tag);
+        }
+        /// <summary>
+        /// Sends the command for one remote key, given as a button Tag. A tag with no matching case
+        /// reaches the default, sends nothing and returns false.
+        /// </summary>
+        private bool SendRemoteKey(string tag)
+        {
             switch (tag)
             {
                 case "Power+":
@@ -116,6 +154,30 @@
                 case "Exit":
                     CMDCenter.SendCMDFunction(MainInfoModel.CmdOperate.OSD_EXIT, 0, 3);
                     break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+        private void RemoteSet_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Take keyboard focus when shown so keys work before any button has been clicked.
+            Focus();
+        }
+        private void RemoteSet_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Leave Ctrl and Alt shortcuts to the window, and send a held key once, the same as a
+            // button that is held down.
+            if (e.IsRepeat || (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+            {
+                return;
+            }
+            string tag;
+            if (keyTags.TryGetValue(e.Key, out tag) && SendRemoteKey(tag))
+            {
+                // Handled here so a focused button does not click a second time on Enter, and the
+                // arrows move the OSD cursor instead of keyboard focus.
+                e.Handled = true;
             }
         }
     }
